When the upgrade unlinks an existing cloud installation, it calls the unlink operation once. If that call reports failure, for example because the cloud service is briefly unreachable, the server stays linked and the only trace is a "failed" log line. The upgrade should be able to retry the unlink a configurable number of times, with an optional pause between tries. With no configuration it should keep today's single attempt.

Today `Execute` checks whether `cloudApiManager.GetCloudConfiguration(scanConfig.ThisServer)` returns null. If it does, it only writes a log entry. If not, it logs that it is going to unlink, calls `cloudUnlinkingManager.Unlink(scanConfig.ThisServer)` exactly once, and logs success or failure from the boolean. The comment says a false result neither throws nor stops the upgrade. So a single false result leaves the installation linked for good, because this action runs only once as part of the upgrade. Unlinking is probably a remote call to the cloud, so a transient false is a realistic outcome. One attempt is the weakest point of the action.

I want a retry count and a retry delay as constructor options. I make both optional parameters with defaults of 1 attempt and 0 milliseconds, so every existing construction, including container registrations that pass only the three managers, behaves exactly as today. I still have to check that the dependency injection setup copes with optional value-type parameters; most containers use the defaults. I considered making a failed unlink fatal instead, by throwing. That would change how the surrounding upgrade run behaves, and the existing comment states that it deliberately does not stop the upgrade, so retrying fits the current design better.

The constructor validates the new values in the same style as the existing guards. It throws `ArgumentOutOfRangeException` with the parameter name as a string when `maxUnlinkAttempts` is below 1 or `retryDelayMilliseconds` is negative. Zero attempts would make the action silently do nothing, which nobody can want. The sleep uses `Thread.Sleep`, so `System.Threading` has to be imported. The sleep happens only between attempts and only when the delay is positive, so the default path never blocks.

In `Execute` the single call becomes a loop that stops at the first true result or after `maxUnlinkAttempts` calls. After each failed attempt that is not the last, I log "Unlinking attempt {attempt} of {maxUnlinkAttempts} failed - retrying" at INFO in `LogSection.UPGRADE_1203`, matching the other entries. The final success or failure message stays word for word, so anyone searching logs for it still finds it. I retry only on a false result. If `Unlink` throws, it propagates exactly as it does today, because I do not know whether an exception means the same thing as false. I also update the comment above the call, since it now describes a single logged result.

Take a server with a cloud configuration and the defaults. `Unlink` is called once, and a false gives the "failed" message as before. With `maxUnlinkAttempts` set to 3, suppose `Unlink` returns false and then true. Today that is one call and the "failed." message. With the new lines there are two calls, one retry log entry "Unlinking attempt 1 of 3 failed - retrying", and then the "successful." message. If all three calls return false, there are two retry entries, for attempts 1 and 2, followed by the unchanged "failed." message, and no sleep after the third attempt. When no cloud configuration exists, `Unlink` is never called, whatever the options are.

Tests should pin down several things. With the defaults there is exactly one call. The loop stops calling after the first true. It makes exactly `maxUnlinkAttempts` calls when every call returns false. The constructor rejects 0 attempts and a negative delay. When `GetCloudConfiguration` returns null, `Unlink` is not called at all.

@@ -7,6 +7,7 @@
 using PrineMex.LECServiceAgent.Interfaces.IBL;
 using PrineMex.Logging;
 using System;
+using System.Threading;
 
 namespace PrineMex.UpgradeActions
 {
@@ -15,15 +16,25 @@
         private readonly ICloudApiManager cloudApiManager;
         private readonly ICloudUnlinkingManager cloudUnlinkingManager;
         private readonly IScanConfig scanConfig;
+        private readonly int maxUnlinkAttempts;
+        private readonly int retryDelayMilliseconds;
 
         public PerformUnlinkCloudInstallationWithoutDataDeletion(
             ICloudApiManager cloudApiManager,
             ICloudUnlinkingManager cloudUnlinkingManager,
-            IScanConfig scanConfig)
+            IScanConfig scanConfig,
+            int maxUnlinkAttempts = 1,
+            int retryDelayMilliseconds = 0)
         {
             this.cloudApiManager = cloudApiManager ?? throw new ArgumentNullException("cloudApiManager");
             this.cloudUnlinkingManager = cloudUnlinkingManager ?? throw new ArgumentNullException("cloudUnlinkingManager");
             this.scanConfig = scanConfig ?? throw new ArgumentNullException("scanConfig");
+            if (maxUnlinkAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxUnlinkAttempts");
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            this.maxUnlinkAttempts = maxUnlinkAttempts;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         public void Execute(string version)
@@ -43,8 +54,24 @@
                     LogSection.UPGRADE_1203, 
                     LogLevel.INFO, 
                     $"Upgraded from version {version} to {scanConfig.ServiceVersion} with existing cloud installation - going to unlink the installation");
-                // The result is only logged; a false result neither throws nor stops the upgrade.
-                bool res = cloudUnlinkingManager.Unlink(scanConfig.ThisServer);
+                // A false result is retried up to maxUnlinkAttempts times; the final result is only
+                // logged and neither throws nor stops the upgrade.
+                bool res = false;
+                for (int attempt = 1; attempt <= maxUnlinkAttempts && !res; attempt++)
+                {
+                    res = cloudUnlinkingManager.Unlink(scanConfig.ThisServer);
+                    if (!res && attempt < maxUnlinkAttempts)
+                    {
+                        Logger.AlwaysLogSection(
+                            LogSection.UPGRADE_1203,
+                            LogLevel.INFO,
+                            $"Unlinking attempt {attempt} of {maxUnlinkAttempts} failed - retrying");
+                        if (retryDelayMilliseconds > 0)
+                        {
+                            Thread.Sleep(retryDelayMilliseconds);
+                        }
+                    }
+                }
                 Logger.AlwaysLogSection(LogSection.UPGRADE_1203, LogLevel.INFO, res ? $"Unlinking after upgrade from version {version} to {scanConfig.ServiceVersion} successful." : $"Unlinking after upgrade from version {version} to {scanConfig.ServiceVersion} failed.");
             }
         }
